When several window openings are selected and their sills differ, the sill panel shows the current opening's values as if all of them shared them. The user cannot tell that the selection is mixed, and cannot simply pick the value already on display to apply it to the rest. Where the selected sills disagree, the configuration, profile and material lists should be blank, the rotation box should be indeterminate and the field's label should stand out. Numeric boxes keep showing the current opening's value. Choosing a profile must not level out mixed rotations. Uniform selections look as they do today.

The panel has a mismatch between what it reads and what it writes. RefreshFromOpening takes one opening, the current one, and puts its configuration index, material name, rotation flag, offset, profile and dimensions into the controls. The handlers go the other way and apply a change to every selected opening. With one window selected this is coherent. With several, the controls state the values of one window while an edit reaches all of them, and nothing on the panel says that the others may be different.

Take two selected windows, the current one with SillConfigurationIdx 0 and the other with 2. Today the refresh sets comboBoxImageConfiguration.SelectedIndex to 0, and the panel looks exactly as it would if both had 0. If the user wants 0 on both, the obvious move is to pick the entry that is already showing. A WinForms combo raises SelectedIndexChanged only when the index really changes, so that pick most likely does nothing. The user has to choose a wrong configuration first and then come back. The handlers are probably wired to that event and to CheckedChanged, which their names and signatures suggest.

The material list and the profile list have the same trap, and the rotation box has a variant of it: with the current sill rotated and the other not, the box is ticked, and rotating both takes two clicks, the first of which unrotates everything. So the real cause is that a mixed state has no representation in the controls. Once it has one, the display is honest and any choice is a genuine change.

For the lists the natural representation is no selection. In the example above the new refresh sets SelectedIndex to -1, so picking entry 0 moves the index from -1 to 0 and reaches both openings. If both windows already have 0, ConfigurationVaries is false and the index is set to 0 just as before. Material goes the same way, with names compared because the name is what the list is filled from at this point.

For rotation the control already has the state I need. CheckState.Indeterminate can be set from code while ThreeState stays at its default of false, and then a user's click never leads back to it. From the indeterminate state a click goes to unchecked, and the next one to checked. Checked reads true while the state is indeterminate, so that first click changes Checked and raises CheckedChanged. OnRotateChanged therefore only ever runs with a plain ticked or cleared box, and needs a comment but no new logic.

That same property has a catch in the refresh. If the box is indeterminate from an earlier selection and the next opening is rotated, assigning Checked = true would be a no-op, because Checked already reads true, and the box would stay indeterminate. I therefore assign CheckState in every case, never Checked.

It also matters in OnProfileChanged, which builds a new Section for each opening and copies checkBoxRotate1.Checked into it. With one rotated sill and one unrotated, an indeterminate box would give true for both, and picking a profile would silently rotate the second sill. Today it does similar damage by imposing the current opening's flag. The new lines read the opening's own IsRotated before replacing its section whenever the box is indeterminate, so the pair stays true and false. With a plain ticked or cleared box the flag still comes from the box.

The numeric boxes are harder. Blanking them is tempting for symmetry, but their values live in the DFM under keys, and I do not know what a blank box would report if the user simply confirmed it. A bad guess there could write a meaningless height into every selected sill. I leave the boxes showing the current opening's value and mark the label instead. I considered drawing the range of values, but that would need unit formatting and translated text that nothing in these lines provides.

Colouring the label then turns out to be useful for the lists too. With REX families in use the profile list is cleared and disabled on purpose, so an empty list alone is ambiguous. ProfileVaries returns false in that mode, which leaves its label plain, and a coloured label always means that the selected openings disagree. I use SystemColors.HotTrack so the mark follows the user's theme, and ResetForeColor to return a label to the inherited colour. If a label has a colour of its own in the resources, that colour would be lost, which is worth a quick check.

All the comparisons share one helper that runs a Predicate over the selected openings and stops at the first that differs from the current one. Comparing against the current opening, and not among the selected ones, fits the question the panel has to answer: does the value I am about to show hold for everyone? An empty selection, or one holding just the current opening, never varies. Offset, height and width go through REXGeometry.IsEqual, so rounding noise does not raise a mark. For the profile I compare the section's Index, which is also what the list is positioned by.

Order matters in the catalog branch. The refresh rebuilds the current opening's section from its catalog entry before it positions the list, so the profile comparison and the labels must come after that. A consequence is that two sills with the same profile index can still get coloured height and width labels if the other one carries dimensions that do not match the catalog. That is accurate, since the sizes really do differ.

The marks also have to go away once an edit makes the sills agree. RefreshDialog is where handlers finish after rebuilding, so recomputing the labels there, ahead of the highlight, camera and redraw calls, covers those paths. OnMaterialChanged deliberately does not redraw, so it needs its own call, and its comment about only storing the material has to be adjusted. When the selection is not editable, the labels and an indeterminate box are reset explicitly, because I would rather not assume that ClearControlsRecursive handles either.

OnConfigurationChanged currently has no check on the index, only on the current opening. Now that a blank list is a regular state, it should ignore a negative index, as OnMaterialChanged already does, so that -1 is never stored as a SillConfigurationIdx. The constructor that the extension calls with itself as the argument keeps its signature, so nothing changes for that caller. I assume that the current opening is normally among the selected ones; if it is not, a label could remain marked after an edit, which is still truthful about the difference.

A test should select two windows with configurations 0 and 2 and expect index -1 and a coloured label, then choose 0 and expect both openings at 0 and the label plain again. A second should hold one rotated and one unrotated sill, pick a profile, and expect the flags to remain true and false, then click the rotation box once and expect both false. A third should go from that mixed pair to a single rotated window and expect a ticked box, which guards the CheckState assignment. Finally, a uniform pair and a single window should show exactly the values they show today, and with REX families on the profile label should stay plain. The image list drawing itself with no entry selected also deserves a look by eye.

@@ -2,7 +2,9 @@
  * A WinForms panel for editing the sill of window openings in a stud framing extension:
  * configuration, offset, and the first sill member's profile, material, rotation, height and
  * width. RefreshFromOpening reads the current opening into the controls, with handlers detached so
- * those assignments do not write back. Each handler applies its change to every selected opening,
+ * those assignments do not write back. Where the selected openings differ in a value, its list is
+ * left blank or its check box is indeterminate, and its label is coloured; a numeric box then still
+ * shows the current opening's value. Each handler applies its change to every selected opening,
  * usually rebuilds it through UpdateOpening, and then redraws the framing view through
  * RefreshDialog. The three numeric boxes are registered with the extension's DFM under
  * per-instance keys, and their edits arrive through its ControlUnitObjectOk event. The second
@@ -77,6 +79,11 @@
 		private string m_Width1Id = "Width1";
 		private string m_OffsetId = "Offset";
 
+		/// <summary>
+		/// Text colour for the label of a value that is not the same in every selected opening.
+		/// </summary>
+		private static readonly Color VARIED_LABEL_COLOR = SystemColors.HotTrack;
+
 		#endregion
 
 		#region Constructor
@@ -152,12 +159,23 @@
 			if (!editable)
 			{
 				GetExtension().ClearControlsRecursive(this);
+				ClearVariedState();
 			}
 			else
 			{
-				comboBoxImageConfiguration.SelectedIndex = opening.SillConfigurationIdx;
-				comboBoxMaterial1.SelectedItem = opening.SillMaterial1.Name;
-				checkBoxRotate1.Checked = opening.SillSection.First.IsRotated;
+				// A list is left blank when the selected openings differ, so that picking any
+				// entry, even the current opening's own, is a change and reaches all of them.
+				comboBoxImageConfiguration.SelectedIndex = ConfigurationVaries(opening) ? -1 : opening.SillConfigurationIdx;
+				if (MaterialVaries(opening))
+					comboBoxMaterial1.SelectedIndex = -1;
+				else
+					comboBoxMaterial1.SelectedItem = opening.SillMaterial1.Name;
+				// CheckState is set rather than Checked: Checked already reads true while the box
+				// is indeterminate, so assigning true to it would leave the box indeterminate.
+				if (RotationVaries(opening))
+					checkBoxRotate1.CheckState = CheckState.Indeterminate;
+				else
+					checkBoxRotate1.CheckState = opening.SillSection.First.IsRotated ? CheckState.Checked : CheckState.Unchecked;
 				GetExtension().DFM.SetDataBase(m_OffsetId, opening.SillOffset);
 				// With REX families the profile list is cleared and disabled, and height and width
 				// are edited directly. Without them, height and width are disabled and come from
@@ -178,12 +196,14 @@
 					Section section = (new Section(baseSection));
 					section.IsRotated = opening.SillSection.First.IsRotated;
 					opening.SillSection.First = section;
-					comboBoxProfile1.SelectedIndex = opening.SillSection.First.Index;
+					comboBoxProfile1.SelectedIndex = ProfileVaries(opening) ? -1 : opening.SillSection.First.Index;
 				}
 				// These run after either branch. In the families branch they show the opening's
 				// own dimensions.
 				GetExtension().DFM.SetDataBase(m_Height1Id, opening.SillSection.First.rHeight);
 				GetExtension().DFM.SetDataBase(m_Width1Id, opening.SillSection.First.rWidth);
+				// Marked last, because the catalog branch may have replaced the section.
+				MarkVariedLabels(opening);
 			}
 			AttachEvents();
 		}
@@ -194,14 +214,15 @@
 
 		private void OnConfigurationChanged(object sender, EventArgs e)
 		{
-			// Only a current opening is checked here; the change then goes to every selected
-			// opening, not just the current one.
-			if (GetExtension().GetCoreEngine().GetCurrentOpening() == null)
+			int index = (comboBoxImageConfiguration.SelectedIndex);
+			// The list is blank (-1) while the selected openings differ, and that must never be
+			// stored. A real choice goes to every selected opening, not just the current one.
+			if (GetExtension().GetCoreEngine().GetCurrentOpening() == null || index < 0)
 				return;
 
 			foreach (Opening opening in GetExtension().GetFramingView().GetSelectedOpenings())
 			{
-				opening.SillConfigurationIdx = (comboBoxImageConfiguration.SelectedIndex);
+				opening.SillConfigurationIdx = index;
 				UpdateOpening(opening);
 			}
 
@@ -219,10 +240,14 @@
 			foreach (Opening opening in GetExtension().GetFramingView().GetSelectedOpenings())
 			{
 				// Each selected opening gets its own new Section built from the catalog entry,
-				// with rotation taken from the checkbox. The DFM boxes are rewritten on every
-				// pass, so they end up showing the last opening's dimensions.
+				// with rotation taken from the checkbox. While the checkbox is indeterminate the
+				// openings differ in rotation, and each keeps its own. The DFM boxes are rewritten
+				// on every pass, so they end up showing the last opening's dimensions.
+				bool isRotated = checkBoxRotate1.Checked;
+				if (checkBoxRotate1.CheckState == CheckState.Indeterminate)
+					isRotated = opening.SillSection.First.IsRotated;
 				opening.SillSection.First = new Section(GetExtension().GetCoreEngine().GetSections()[comboBoxProfile1.SelectedIndex]);
-				opening.SillSection.First.IsRotated = checkBoxRotate1.Checked;
+				opening.SillSection.First.IsRotated = isRotated;
 				GetExtension().DFM.SetDataBase(m_Height1Id, opening.SillSection.First.rHeight);
 				GetExtension().DFM.SetDataBase(m_Width1Id, opening.SillSection.First.rWidth);
 				UpdateOpening(opening);
@@ -239,16 +264,20 @@
 			if (GetExtension().GetCoreEngine().GetCurrentOpening() == null || index < 0 || index >= GetExtension().GetCoreEngine().GetMaterialNames().Count)
 				return;
 
-			// This handler only stores the material. It calls neither UpdateOpening nor
-			// RefreshDialog.
+			// This handler stores the material and updates the labels. It calls neither
+			// UpdateOpening nor RefreshDialog.
 			foreach (Opening opening in GetExtension().GetFramingView().GetSelectedOpenings())
 			{
 				opening.SillMaterial1 = new Material(comboBoxMaterial1.SelectedItem.ToString());
 			}
+
+			MarkVariedLabels(GetExtension().GetCoreEngine().GetCurrentOpening());
 		}
 
 		private void OnRotateChanged(object sender, EventArgs e)
 		{
+			// ThreeState is off, so a click on an indeterminate box clears it and no click makes it
+			// indeterminate again. Checked is therefore a plain yes or no here.
 			if (GetExtension().GetCoreEngine().GetCurrentOpening() == null)
 				return;
 
@@ -338,8 +367,97 @@
 			opening.Owner.Generate();
 		}
 
+		/// <summary>
+		/// True when at least one selected opening differs from the current one in the tested value.
+		/// An empty selection, or one holding only the current opening, never varies.
+		/// </summary>
+		private bool SelectionVaries(Predicate<Opening> differs)
+		{
+			foreach (Opening opening in GetExtension().GetFramingView().GetSelectedOpenings())
+			{
+				if (differs(opening))
+					return (true);
+			}
+			return (false);
+		}
+
+		private bool ConfigurationVaries(Opening current)
+		{
+			return (SelectionVaries(opening => opening.SillConfigurationIdx != current.SillConfigurationIdx));
+		}
+
+		private bool MaterialVaries(Opening current)
+		{
+			return (SelectionVaries(opening => opening.SillMaterial1.Name != current.SillMaterial1.Name));
+		}
+
+		private bool RotationVaries(Opening current)
+		{
+			return (SelectionVaries(opening => opening.SillSection.First.IsRotated != current.SillSection.First.IsRotated));
+		}
+
+		private bool ProfileVaries(Opening current)
+		{
+			// With REX families the profile list is not in use, so there is nothing to compare.
+			if (GetExtension().GetCoreEngine().GetUseRexFamilies())
+				return (false);
+			return (SelectionVaries(opening => opening.SillSection.First.Index != current.SillSection.First.Index));
+		}
+
+		private bool OffsetVaries(Opening current)
+		{
+			return (SelectionVaries(opening => !REX.Common.Geometry.REXGeometry.IsEqual(opening.SillOffset, current.SillOffset)));
+		}
+
+		private bool HeightVaries(Opening current)
+		{
+			return (SelectionVaries(opening => !REX.Common.Geometry.REXGeometry.IsEqual(opening.SillSection.First.rHeight, current.SillSection.First.rHeight)));
+		}
+
+		private bool WidthVaries(Opening current)
+		{
+			return (SelectionVaries(opening => !REX.Common.Geometry.REXGeometry.IsEqual(opening.SillSection.First.rWidth, current.SillSection.First.rWidth)));
+		}
+
+		/// <summary>
+		/// Colours the label of every value in which the selected openings differ and returns the
+		/// other labels to their inherited colour. Rotation has no label; its box shows the state.
+		/// </summary>
+		private void MarkVariedLabels(Opening current)
+		{
+			MarkLabel(labelConfigurationType, ConfigurationVaries(current));
+			MarkLabel(labelOffset, OffsetVaries(current));
+			MarkLabel(labelProfile1, ProfileVaries(current));
+			MarkLabel(labelMaterial1, MaterialVaries(current));
+			MarkLabel(labelHeight1, HeightVaries(current));
+			MarkLabel(labelWidth1, WidthVaries(current));
+		}
+
+		private static void MarkLabel(Label label, bool varies)
+		{
+			if (varies)
+				label.ForeColor = VARIED_LABEL_COLOR;
+			else
+				label.ResetForeColor();
+		}
+
+		private void ClearVariedState()
+		{
+			// Called with handlers detached, when there is no editable selection to describe.
+			MarkLabel(labelConfigurationType, false);
+			MarkLabel(labelOffset, false);
+			MarkLabel(labelProfile1, false);
+			MarkLabel(labelMaterial1, false);
+			MarkLabel(labelHeight1, false);
+			MarkLabel(labelWidth1, false);
+			if (checkBoxRotate1.CheckState == CheckState.Indeterminate)
+				checkBoxRotate1.CheckState = CheckState.Unchecked;
+		}
+
 		private void RefreshDialog()
 		{
+			// The change may have made the selected openings agree, so the labels are marked anew.
+			MarkVariedLabels(GetExtension().GetCoreEngine().GetCurrentOpening());
 			// Highlights and camera are updated before the single redraw.
 			GetExtension().GetFramingView().UpdateHighlights();
 			GetExtension().GetFramingView().UpdateCamera();
